Clicks that are not meant for the drawing still act on it. While origin-setting mode is on, any focused click fires the set-origin notification and uses up the mode, even a right click, a click during a viewport action, or one on the toolbar. The geodesic polyline takes left clicks over the toolbar, view cube and dividers, and passes on a vertex to record when the cursor is off the mesh. Its preview also builds a path when there are too few points for one. Only a left click on the canvas should set the origin or record a vertex, other clicks should leave origin mode on, and an undrawable preview should be empty.

Both handlers have to decide whether a mouse click is meant for the drawing, and at present only one branch decides it fully. In `Polyline2Interaction.OnMouseClick` the vertex branch asks for a left button, a non-null viewport layout, an `ActionMode` of `actionType.None` and a cursor that `PointNotInCanvasArea` does not reject. The origin branch asks for nothing beyond focus and the mode flag. In `GeodesicPolylineInteraction.OnMouseClick` only the button and the action mode are checked.

The cause in the first handler is the shape of the condition. `SetOriginMode == false` is joined by `&&` to all the click checks, and the alternative is `else if (SetOriginMode == true)`. So the checks guard the vertex and never the origin. Whoever reads the first condition quickly may think the second branch inherits them, but with the mode on the first condition fails at once and the second succeeds for every click.

Take a right click in the middle of the canvas with `SetFocus` true and `SetOriginMode` true. Under the present code the first condition is false because the mode is on, the second is true, `NotifySetOriginEvent` is called and the mode goes to false. The user has an origin they did not choose, and the left click they make next adds a vertex instead. Under the new code the click test sees a button other than `MouseButtons.Left` and answers false, nothing is notified, and `SetOriginMode` stays true for the next click.

The same holds for a left click on the toolbar or view cube, and for a left click while a viewport action is running. That second case matters in practice, because moving the view to find the right spot is a natural thing to do between switching origin mode on and choosing the point. Using up the mode on such a click is the wrong result, so keeping it on after a rejected click is part of the fix and not a side effect. I say so in the summary of `SetOriginMode`.

For the geodesic handler the comment in the code already admits that there is no check for toolbar or divider areas. I see no reason for that difference: a left click on a toolbar button with no action running goes straight to `RecordVertex`. Both classes derive from `PolylineBaseInteraction` and the first already calls `PointNotInCanvasArea` without a qualifier, so the second can call it in the same way with the same arguments.

The second gap there is the index. On mouse move a `CurrentIndex` of -1 is treated as the cursor not being on a vertex, and the last vertex is left alone. On click that meaning is forgotten and the value goes to `RecordVertex` as it stands. With `CurrentIndex` at -1 and a left click on empty canvas, the present code calls `RecordVertex(-1)`; the new code calls nothing. With `CurrentIndex` at 42 on open canvas, both call `RecordVertex(42)`.

What `RecordVertex` does with -1 still has to be checked. It may ignore it, or it may take it as the previous index and so break the next geodesic run. In either case the handler knows that there is no vertex under the cursor, and it is the right place to stop. I would rather not depend on the callee to recognise a marker value that the handler already interprets a few lines earlier.

To keep that meaning in one place I give the geodesic class a small private property, `CursorOnVertex`, which compares `CurrentIndex` with -1. Mouse move and click both read it. The behaviour on move is the same as before, since the comparison is the same and is still made after `updateCurrentIndexWithPointAtVertex` has run.

The preview has a related weakness. `RecentCreation` always builds a `LinearPath` from `outPoints`, however many points it holds. Before anything is recorded and with the cursor off the mesh, that list is probably empty, and after the first vertex it probably holds a single point. A path needs two points to have a segment, so I build it only when `outPoints.Count` is greater than 1. With zero or one point the property returns an empty list; with two or more it returns one path with the same line weight settings as now.

An empty list is a natural answer from a property typed `List<Entity>`, and I prefer it to a null entry that every reader would have to test. Code that draws the preview probably loops over the list, but it is worth checking that nothing takes the first element without looking at the count. That is the one place where a reader of this property could notice the difference.

For the click test I write a private `IsDrawingClick` in each class. The obvious alternative is one method on the shared base, but that changes what every class derived from it inherits, and the need here is limited to these two. The other alternative, repeating the four conditions inside the origin branch, would leave the same trap in place for the next mode. With the test in front, the choice between origin and vertex becomes a plain either-or on a click that has already been accepted.

Focus needs care. `SetFocus = true` runs at the end of `OnMouseClick` for every click, accepted or not, and I leave it there. The first click while unfocused still registers nothing, and a click on the toolbar still gives focus as it does today. Whether it should is a separate question about focus, and changing it here would alter how many clicks a user needs before the first vertex.

Two smaller points follow from the shared test. In the geodesic handler the viewport is read through `as` and then dereferenced directly, so a sender of another type throws; with the null check inside the test it is simply not a drawing click. In origin mode such a sender fires the notification today and no longer will. The order inside the origin branch stays: notify first, then switch the mode off. `PolylineEditor` casts an entry of its interaction map to `Polyline2Interaction`, and that class keeps its name, base and public members.

Tests should pin the origin mode first: with focus and the mode on, a right click, a left click during an action and a left click over the toolbar each leave `SetOriginMode` true and send no notification, and a left click on the canvas then sends exactly one and turns it off. With the mode off, the same canvas click registers one vertex. For the geodesic handler, an index of -1 or a toolbar position must record nothing while a valid index on the canvas records that index, and `RecentCreation` must be empty for zero and one point and hold one path for two.

@@ -1,10 +1,12 @@
 /*
  * Mouse handlers for two polyline kinds, both built on PolylineBaseInteraction.
  * Polyline2Interaction previews stored vertices, component vertices and the cursor point, checks
- * the guide point on mouse move, and turns focused left clicks into vertices unless origin-setting
- * mode is on. GeodesicPolylineInteraction previews the finished path plus a geodesic run between
- * the previous and current mesh vertex indices, and records the current index on left click. Both
- * expose their preview through RecentCreation for the viewport to draw.
+ * the guide point on mouse move, and turns focused left clicks on the canvas into vertices, or into
+ * the origin while origin-setting mode is on. GeodesicPolylineInteraction previews the finished
+ * path plus a geodesic run between the previous and current mesh vertex indices, and records the
+ * current index on a left click on the canvas while the cursor is on a mesh vertex. Neither draws
+ * anything for clicks with other buttons, during a viewport action, or over the toolbar, view cube
+ * and dividers. Both expose their preview through RecentCreation for the viewport to draw.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -25,8 +27,9 @@
     public class Polyline2Interaction : PolylineBaseInteraction
     {
         /// <summary>
-        /// When true, the next focused click fires the set-origin notification instead of adding a
-        /// vertex, and the mode then turns itself off.
+        /// When true, the next focused left click on the canvas fires the set-origin notification
+        /// instead of adding a vertex, and the mode then turns itself off. Any other click leaves
+        /// the mode on.
         /// </summary>
         public bool SetOriginMode { get; private set; } = false;
         public Polyline2Interaction(Polyline2 polyline) : base(polyline)
@@ -89,22 +92,36 @@
         {
             LORRAVIAViewportLayout vl = (sender as CADProjectViewContext)?.ViewportLayout;
             // The first click while unfocused only sets focus and registers nothing.
-            if (Polyline2Instance.SetFocus)
-            {
-                // A vertex is added only for a left click with no viewport action running and the
-                // cursor off the toolbar, view cube and dividers.
-                if (SetOriginMode == false && e.Button == MouseButtons.Left && vl != null && vl.ActionMode == actionType.None && !PointNotInCanvasArea(vl, e.Location))
-                {
-                    Polyline2Instance.RegisterVertex();
-                }
-                else if (SetOriginMode == true)
+            if (Polyline2Instance.SetFocus && IsDrawingClick(vl, e))
+            {
+                // The click is already known to be meant for the drawing, so the mode alone
+                // decides whether it places the origin or a vertex.
+                if (SetOriginMode)
                 {
                     Polyline2Instance.NotifySetOriginEvent();
                     SetOriginMode = false;
                 }
+                else
+                {
+                    Polyline2Instance.RegisterVertex();
+                }
             }
 
             Polyline2Instance.SetFocus = true;
+        }
+
+        /// <summary>
+        /// True only for a left click with no viewport action running and the cursor off the
+        /// toolbar, view cube and dividers.
+        /// </summary>
+        private bool IsDrawingClick(LORRAVIAViewportLayout vl, MouseEventArgs e)
+        {
+            if (vl == null || e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            return vl.ActionMode == actionType.None && !PointNotInCanvasArea(vl, e.Location);
         }
     }
 
@@ -119,6 +136,18 @@
             get
             {
                 return (GeodesicPolyline)Polyline;
+            }
+        }
+
+        /// <summary>
+        /// A CurrentIndex of -1 means the cursor is not on a mesh vertex, so there is nothing to
+        /// follow or to record.
+        /// </summary>
+        private bool CursorOnVertex
+        {
+            get
+            {
+                return GeodesicPolylineInstance.CurrentIndex != -1;
             }
         }
 
@@ -149,10 +178,16 @@
                     }
                 }
 
-                resultPath = new LinearPath(outPoints);
-                resultPath.LineWeightMethod = colorMethodType.byLayer;
-                resultPath.LineWeight = 2;
-                resultList.Add(resultPath);
+                // A path needs at least two points. Before that there is nothing to draw and the
+                // list stays empty.
+                if (outPoints.Count > 1)
+                {
+                    resultPath = new LinearPath(outPoints);
+                    resultPath.LineWeightMethod = colorMethodType.byLayer;
+                    resultPath.LineWeight = 2;
+                    resultList.Add(resultPath);
+                }
+
                 return resultList;
             }
         } 
@@ -161,9 +196,8 @@
         {
             var grabbedPoint = (GeodesicPolylineInstance.updateCurrentIndexWithPointAtVertex()) as Point3D;
             
-            // A CurrentIndex of -1 means the cursor is not on a vertex, and the last vertex is
-            // then left where it was.
-            if (GeodesicPolylineInstance.CurrentIndex != -1)
+            // Off the mesh there is no vertex to follow, so the last vertex is left where it was.
+            if (CursorOnVertex)
             {
                 Polyline.update_on_last_vertex(grabbedPoint);
             }
@@ -171,13 +205,26 @@
 
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
-            LORRAVIAViewportLayout vl = (sender as CADProjectViewContext).ViewportLayout;
-            // Unlike the base class, there is no check for the cursor being over toolbar or
-            // divider areas.
-            if (e.Button == MouseButtons.Left && vl.ActionMode == actionType.None)
+            LORRAVIAViewportLayout vl = (sender as CADProjectViewContext)?.ViewportLayout;
+            // A click on the canvas but off the mesh has no vertex to record and is ignored.
+            if (IsDrawingClick(vl, e) && CursorOnVertex)
             {
                 GeodesicPolylineInstance.RecordVertex(GeodesicPolylineInstance.CurrentIndex);
             }
+        }
+
+        /// <summary>
+        /// True only for a left click with no viewport action running and the cursor off the
+        /// toolbar, view cube and dividers.
+        /// </summary>
+        private bool IsDrawingClick(LORRAVIAViewportLayout vl, MouseEventArgs e)
+        {
+            if (vl == null || e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            return vl.ActionMode == actionType.None && !PointNotInCanvasArea(vl, e.Location);
         }
     }
 }
